When the player chooses to play with, caress or pick up the cat, the cat works out where to stand once, at the moment of the click. If the player keeps moving, the cat walks to a spot the player has already left and is handed over there. A second click before the cat arrives starts a second approach alongside the first, so the handover can happen twice. A once state's timer can also cut a later visit to the same state short.

The cat should follow the player until it reaches its spot. Only the latest request should count. A cat that cannot catch up should give up and go back to wandering, with the time limit adjustable per cat. A stale timer should never end a state it did not start.

Today PlayerAction computes its destination exactly once. It takes the player's position, subtracts staticPos of setting 2 + v, calls SetTarget with the result, and then waits at the end of each frame until target equals transform.position. That target never changes during the walk. If the player moves after clicking, the cat still arrives at the old spot, and player.Cat(true, v) and SetAction(2 + v, false) then run with the cat standing wherever the player used to be. Take a player at x 2 who walks on to x 5 after the click. The cat heads for 2 minus staticPos.x, stops there, and is handed over three units short of where it should stand relative to the player.

Nothing ties an approach to the click that started it. PlayWithPlayer, Caress and PickUp each start a fresh PlayerAction coroutine. If the player clicks play and then caress before the cat arrives, the second SetTarget overwrites target, but both loops are still waiting on the same condition. In the frame the cat arrives, both loops end. The player gets Cat(true, 1) and then Cat(true, 2), and SetAction(3) is immediately followed by SetAction(4). Only the last request should have any effect.

The once timer in SetAction has a related flaw. After its 2 to 4 second wait, it rerolls only if cAction is not 0 and still equals v. That check cannot tell "nothing happened" apart from "the state left and came back". Suppose the cat enters state 1 and timer A starts a four second wait. A second later something probably sends it back to walking with SetAction(0, ...), and at the three second mark a reroll picks state 1 again, which starts timer B. When timer A fires at four seconds, cAction is 1 and v is 1, so it calls RandomAction and ends the new state 1 after about a second instead of its own 2 to 4.

Both of these are stale-work problems, so I fix them the same way: with generation counters. actionId is bumped on every state change, both in SetAction and in SetTarget, because SetTarget also writes cAction = 0. SetAction captures the value before it can yield. After the wait it rerolls only if actionId still equals the captured value and cAction is not 0. Any change in between, even one that comes back to the same v, makes the timer do nothing. Every write to cAction now bumps the counter, so an unchanged id implies cAction is still v. The old cAction == v test therefore collapses into the id test, and the cAction != 0 test stays as it was.

approachId works the same way for walks toward the player. PlayerAction bumps it at the start and keeps its own copy, and the loop ends quietly as soon as the two differ. SetAction bumps it as well, so any explicit state change cancels a walk still under way. PlayerAction's own final SetAction(2 + v, false) also bumps it, but by then the walk is over, so that is harmless. SetTarget deliberately leaves approachId alone, because PlayerAction calls it right after taking its id. As an extra guard, the loop also stops if cAction is no longer 0, since something else has then taken over the cat.

To follow the player, I recompute the destination inside the loop on every pass and write it straight to target. I do not call SetTarget again each frame, because SetTarget also calls Anim, which picks a random clip and restarts or crossfades it. Doing that every frame would make the walk stutter. The arrival test stays an exact equality on Vector3. MoveTowards lands exactly on its target, so once the player stands still the cat reaches the spot and the loop breaks in the same end-of-frame step. It then hands over exactly as before. The destination calculation moves into a small private helper, so the first computation and the per-frame update cannot drift apart. The comment about staticPos moves with it.

A cat chasing a player who never stops would loop forever. So I add a public float, approachTimeout, defaulting to 5 seconds. It is serialized alongside the other public fields so it can be tuned per cat in the inspector, and a component added from code also gets the 5-second default. The loop compares Time.time against the moment the walk started. Once the limit is passed, the cat abandons the approach and starts SetAction(0, true) to resume wandering with a crossfade. A value of zero or less disables giving up, which is a sensible reading of "no limit" and avoids a zero timeout abandoning every walk after one frame.

The give-up path needs care around drop. PlickUp, meaning PickUp with v 3, sets drop true before SetTarget, so the cat approaches at DropSpeed. According to the field's own comment and SetAction's v == 0 branch, a true drop makes SetAction(0) keep the cat's x and z and send it to y -1 as if it were being put down. That is wrong for a cat that never reached the player. So the timeout clears drop first. SetAction(0) then picks a random wander target, and since cAction is 0 rather than 5, drop stays false.

I considered re-running SetTarget periodically, or having Update read the player's position directly whenever an approach is active. The first brings back the animation restarts. The second would spread approach logic into the shared state 0 walking code, where a separate flag would have to be kept consistent with cAction. Keeping all of it inside PlayerAction leaves Update's movement untouched. The loop only changes what target holds, which Update probably already reads every frame.

The half-second snap branch stays as it is. It teleports the cat to the computed spot without yielding, so no cancellation or timeout applies. ButtonClick still runs first, and the guiCurrect adjustment, player.Cat and the final SetAction still run in the same order after arrival. I also correct the header comment. It describes PlayerAction as walking to a fixed offset and the timer as checking only the state, and both statements become inaccurate, so it now mentions following the player, cancellation by newer clicks or state changes, and the timeout. The reroll comment in SetAction is updated too, since it now also covers a state that has returned to the same value.

There is an ordering subtlety in the frame the cat reaches a moving target. Update moves the cat onto the old target. At the end of the frame the loop writes the new player-based target and finds it unequal, so it keeps waiting. In the next frame Update sees a target that differs from the position and keeps moving. The cat therefore never sits still on the stale spot long enough for the state 0 idle logic to kick in. In the frame where the loop does find equality, it breaks at once and switches to state 2 + v.

A test should pin down several things. First, a player who moves during the approach ends up with the cat at the player's final position minus the offset, not the original one. Second, clicking play and then caress results in exactly one Cat call, with v 2, and state 4. Third, a once timer started before a leave-and-return to the same state does not end the later visit. Fourth, with a small approachTimeout and a player out of reach, the cat returns to state 0 with drop false, including after a pick-up click. Finally, a timeout of zero never abandons the walk.

@@ -3,8 +3,11 @@
  * played with, caressed or picked up by the player. Update walks it toward target in state 0,
  * places the click menu beside it in states 0–2, and swaps sprite sorting as the player passes in
  * front or behind. SetAction is the hub: it picks a target or stops, sets drop, plays a clip, and
- * for settings marked once waits 2–4 seconds before rolling a new state. PlayerAction walks the
- * cat to a fixed offset from the player, then hands over to player.Cat and enters state 3, 4 or 5.
+ * for settings marked once waits 2–4 seconds before rolling a new state, unless anything changed
+ * the state meanwhile. PlayerAction follows the player, walking the cat to a fixed offset from
+ * wherever the player currently is, then hands over to player.Cat and enters state 3, 4 or 5; a
+ * newer click or any state change cancels that walk, and after approachTimeout seconds without
+ * arriving the cat gives up and wanders again.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,11 @@
 	public ClickObject ClickTarget;
 	public SpriteRenderer[] allSprite;
 	/// <summary>
+	/// Seconds the cat keeps following a moving player after a play, caress or pick-up click
+	/// before it gives up and goes back to wandering; zero or less never gives up.
+	/// </summary>
+	public float approachTimeout = 5f;
+	/// <summary>
 	/// Vector3.zero counts as no target, so the first Update rolls a random action.
 	/// </summary>
 	private Vector3 target;
@@ -36,6 +44,16 @@
 	/// DropSpeed.
 	/// </summary>
 	private bool drop;
+	/// <summary>
+	/// Bumped on every state change; a once timer rerolls only if nothing changed the state
+	/// since it started, even if the cat has come back to the same state meanwhile.
+	/// </summary>
+	private int actionId;
+	/// <summary>
+	/// Bumped by every play, caress or pick-up click and by every SetAction, so only the most
+	/// recent walk toward the player may hand the cat over.
+	/// </summary>
+	private int approachId;
 
 	public virtual void Start()
 	{
@@ -158,6 +176,8 @@
 	public virtual void SetTarget(Vector3 v)
 	{
 		cAction = 0;
+		// Entering state 0 this way also invalidates pending once timers.
+		actionId++;
 		target = v;
 		if (!drop)
 		{
@@ -171,6 +191,10 @@
 	}
 
 	public virtual IEnumerator SetAction(int v, bool smooth) {
+        // Every state change invalidates pending once timers and any walk toward the player.
+        actionId++;
+        approachId++;
+        int id = actionId;
         if (v == 0)
         {
             if (!drop)
@@ -221,8 +245,9 @@
         if (playerSettings[v].once)
         {
             yield return new WaitForSeconds(UnityEngine.Random.Range(2, 5));
-            // Rerolls only if no other call changed the state during the wait.
-            if (cAction != 0 && cAction == v)
+            // Rerolls only if no other call changed the state during the wait, even one that
+            // has since returned to the same state.
+            if (cAction != 0 && actionId == id)
             {
                 RandomAction();
             }
@@ -267,17 +292,42 @@
 
 	public virtual IEnumerator PlayerAction(int v) {
         StartCoroutine_Auto(Cont.use.ButtonClick());
-        // staticPos of setting 3, 4 or 5 is the cat's offset from the player for that action.
-        var up = Cont.use.player.transform.position - playerSettings[2+v].staticPos;
+        // A newer click, or any state change, takes over from this walk.
+        approachId++;
+        int id = approachId;
+        var up = ApproachPosition(v);
 
         // In the first half second after load the cat snaps into place instead of walking.
         if (Time.timeSinceLevelLoad > 0.5f)
         {
             drop = (v == 3);
             SetTarget(up);
-            // SetTarget set state 0, so Update moves the cat until it arrives.
-            while (target != transform.position)
-            {
+            float started = Time.time;
+            // SetTarget set state 0, so Update moves the cat; the target follows the player
+            // every frame until the cat reaches it. Target is written directly so the walk
+            // clip is not restarted each frame.
+            while (true)
+            {
+                if (approachId != id || cAction != 0)
+                {
+                    yield break;
+                }
+
+                target = ApproachPosition(v);
+                if (target == transform.position)
+                {
+                    break;
+                }
+
+                if (approachTimeout > 0f && Time.time - started > approachTimeout)
+                {
+                    // The player stayed out of reach; a cat that never got picked up must not
+                    // fall as if put down, so it simply wanders again.
+                    drop = false;
+                    StartCoroutine_Auto(SetAction(0, true));
+                    yield break;
+                }
+
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -299,6 +349,16 @@
         StartCoroutine_Auto(SetAction(2 + v, false));
     }
 
+	/// <summary>
+	/// Where the cat stands for play (1), caress (2) or pick-up (3), taken from the player's
+	/// current position.
+	/// </summary>
+	private Vector3 ApproachPosition(int v)
+	{
+		// staticPos of setting 3, 4 or 5 is the cat's offset from the player for that action.
+		return Cont.use.player.transform.position - playerSettings[2 + v].staticPos;
+	}
+
 	public virtual void SetSpeed(float v)
 	{
 		speed = v;
